A procedure tells its users whether it can run and what its state is, but nothing about a run in progress. When it is built from an asynchronous action, Execute starts the task and drops it, so a view cannot show that work is under way and calling code cannot wait for it to end. Please make a run something callers can follow: an observable value saying whether any run is unfinished, and a way to start a run and await its outcome. Execute, CanExecute and State must keep behaving as they do now, including how failures surface.

The class wraps an action, a can-execute flag and a reactive state. For the two constructors that take a Func<Task>, Execute is a lambda that calls the function and passes the resulting task to FireAndForget. That is the only place the task ever goes. Once Execute returns, no member of the object says that something is still going on, and no caller can get at the task.

Take a procedure built with Observable.Return(true), a function that awaits a two-second delay, and the state "ready". Today a call to Execute returns almost at once. CanExecute reads true, State reads "ready", and both read exactly the same during the delay and after it. A view that wants a busy indicator has to arrange one outside the procedure, and so does a caller that needs to do something once the work is done.

I want two things on the object: IsExecuting, a read-only reactive flag like its neighbours, and ExecuteAsync, which starts a run and returns a task. For the same example, IsExecuting reads false before the call, true during the delay, and false afterwards, while CanExecute and State keep the values they have now. Awaiting ExecuteAsync resumes after the delay, with the flag already back to false.

The tempting alternative is to fold the flag into CanExecute, so that a running procedure disables itself. I decide against that. The command helper builds its ReactiveCommand straight from CanExecute, so every button bound that way would start greying out during a run, and a second click that is accepted today would be refused. That is a policy for the caller to choose. With a separate flag, whoever wants it can combine the two observables.

Another option is to change Execute itself to return a task. It is an Action, and the same helper hands it to Subscribe, so its type has to stay. It therefore remains a fire-and-forget entry point, and ExecuteAsync is the one that can be awaited. Both go through the same path, otherwise the flag would be right for one and wrong for the other.

The constructors that take a plain Action need the same treatment. If Execute stayed the bare delegate there, IsExecuting would ignore those runs and the new members would mean different things depending on the constructor. I wrap the action in a function that calls it and returns Task.CompletedTask, so all four constructors end up with one kind of run. For a synchronous action the flag goes true and back to false within the call, which is honest even if a view will rarely paint it. FireAndForget then receives a task that has already completed, which is probably a no-op for it.

Failures need care, because there are two kinds. A function can throw before it ever returns a task, and today that exception comes straight out of Execute, since the lambda calls the function directly. The same is true of a throwing Action. If I simply made ExecuteAsync an async method, such an exception would be stored in the task and handed to FireAndForget, and a caller of Execute would no longer see it. So ExecuteAsync is an ordinary method that catches, ends the run and rethrows. With an action that throws InvalidOperationException, Execute throws InvalidOperationException before and after, and the flag does not stay stuck at true.

The second kind is a task that faults or is cancelled later. A plain try, await, finally wrapper would nearly do, but awaiting surfaces only the first exception. A function that returns Task.WhenAll over two failing tasks gives FireAndForget a task with two inner exceptions today; through such a wrapper it would get one. I would rather not lose that. Awaiting Task.WhenAny on the single run waits without throwing, after which I lower the flag and return the run itself, and Unwrap passes its outcome on with all exceptions and the cancelled status intact.

That order also gives a useful guarantee: the task returned by ExecuteAsync completes only after the flag has been updated. Code that awaits it and then reads IsExecuting does not find a stale true from its own run.

Overlapping runs are possible, because nothing in Execute refuses a second call. A bare boolean would drop to false when the first of two runs finished. I count unfinished runs instead: two overlapping calls take the count from 0 to 1 to 2, then back to 1 and 0, and subscribers see false, true, false. The repeated true is swallowed, since the slim property by default only publishes changed values.

Runs may start and finish on different threads, so the count and the published value have to move together. With an interlocked counter alone, one thread could reach zero, another could start a run and publish true, and the first could then publish false over it. A small lock around both steps closes that gap. The price is that subscribers are called while the lock is held, so a subscriber that blocks on another thread which is itself starting a run could deadlock. The lock is reentrant, so a subscriber that starts a run on the same thread is fine, and I accept the rest.

I deliberately let the await capture the synchronization context. A run started from a UI thread then lowers the flag on that thread, which is what bindings want. The consequence is the usual one: blocking on the returned task from the UI thread would hang, so it should be awaited. For Execute it also means that a failure may reach FireAndForget one context hop later than it does now, though with the same content.

The flag's property goes into _d like the other reactive properties, so it is released with them. A run can outlive the procedure, in which case the flag is written after disposal. As far as I know ReactivePropertySlim accepts that and merely stops notifying, but this still has to be checked, and a test should pin it. ExecuteAsync does not consult CanExecute, just as Execute does not, and I say so in its remarks because a method that can be called directly invites the assumption.

Tests should control completion with a TaskCompletionSource instead of delays. They should cover the flag around one run and around two overlapping ones for both entry points, a synchronous throw from an Action and from a Func<Task> leaving Execute directly with the flag false afterwards, a faulted WhenAll keeping both exceptions, a cancelled task staying cancelled, and a run that finishes after Dispose. One more should confirm that CanExecute and State emit nothing new while a run is in progress.

@@ -3,6 +3,8 @@
  * constructors keep a fixed state in a ReactivePropertySlim; the other two follow a state
  * observable, starting from initState. Every reactive property created here is added to _d and
  * released together by Dispose.
+ * Every run goes through ExecuteAsync, whether it is started there or by Execute, and IsExecuting
+ * is true for as long as at least one run is unfinished.
  */
 using System;
 using System.Reactive.Disposables;
@@ -27,7 +29,9 @@
     {
         CanExecute = canExecute.ToReadOnlyReactivePropertySlim()
                                .AddTo(_d);
-        Execute = execute;
+        _run = ToRun(execute);
+        Execute = ExecuteAndForget;
+        IsExecuting = _isExecuting.AddTo(_d);
         // The state sits in a writable ReactivePropertySlim but is exposed only through the
         // read-only interface, and nothing in this class sets it again after construction.
         State = new ReactivePropertySlim<TState>(state).AddTo(_d);
@@ -37,12 +41,11 @@
     {
         CanExecute = canExecute.ToReadOnlyReactivePropertySlim()
                                .AddTo(_d);
+        _run = execute;
         // The task is started and passed to FireAndForget; Execute returns without waiting for it.
-        Execute = () =>
-                  {
-                      execute()
-                         .FireAndForget();
-                  };
+        // ExecuteAsync hands the task to its caller instead.
+        Execute = ExecuteAndForget;
+        IsExecuting = _isExecuting.AddTo(_d);
         State = new ReactivePropertySlim<TState>(state).AddTo(_d);
     }
 
@@ -51,7 +54,9 @@
     {
         CanExecute = canExecute.ToReadOnlyReactivePropertySlim()
                                .AddTo(_d);
-        Execute = execute;
+        _run = ToRun(execute);
+        Execute = ExecuteAndForget;
+        IsExecuting = _isExecuting.AddTo(_d);
         // State reads initState until the observable emits, e.g. initState 0 followed by emissions
         // 3 and 5 gives 0, then 3, then 5.
         State = state.ToReadOnlyReactivePropertySlim(initState)
@@ -63,11 +68,9 @@
     {
         CanExecute = canExecute.ToReadOnlyReactivePropertySlim()
                                .AddTo(_d);
-        Execute = () =>
-                  {
-                      execute()
-                         .FireAndForget();
-                  };
+        _run = execute;
+        Execute = ExecuteAndForget;
+        IsExecuting = _isExecuting.AddTo(_d);
         State = state.ToReadOnlyReactivePropertySlim(initState)
                      .AddTo(_d);
     }
@@ -89,6 +92,9 @@
     /// <summary>
     ///     执行
     /// </summary>
+    /// <remarks>
+    ///     Does not wait for an asynchronous action; use <see cref="ExecuteAsync" /> to await it.
+    /// </remarks>
     public Action Execute { get; }
 
     /// <summary>
@@ -97,6 +103,14 @@
     public IReadOnlyReactiveProperty<bool> CanExecute { get; }
 
     /// <summary>
+    ///     正在执行
+    /// </summary>
+    /// <remarks>
+    ///     True while at least one run is unfinished. It has no influence on CanExecute.
+    /// </remarks>
+    public IReadOnlyReactiveProperty<bool> IsExecuting { get; }
+
+    /// <summary>
     ///     状态
     /// </summary>
     public IReadOnlyReactiveProperty<TState> State { get; }
@@ -110,6 +124,89 @@
 
     [IgnoreDataMember]
     private bool disposedValue;
+
+    [IgnoreDataMember]
+    private readonly Func<Task> _run;
+
+    [IgnoreDataMember]
+    private readonly ReactivePropertySlim<bool> _isExecuting = new();
+
+    [IgnoreDataMember]
+    private readonly object _runGate = new();
+
+    [IgnoreDataMember]
+    private int _runCount;
+
+    #endregion
+
+    #region Run Tracking
+
+    /// <summary>
+    ///     执行，并返回可等待的任务
+    /// </summary>
+    /// <remarks>
+    ///     The task ends as the run ends, after IsExecuting has been updated. An exception thrown
+    ///     before the action returns its task leaves this method directly. Like Execute, this does
+    ///     not check CanExecute.
+    /// </remarks>
+    public Task ExecuteAsync()
+    {
+        Task run;
+        try
+        {
+            OnRunStarted();
+            run = _run();
+        }
+        catch
+        {
+            OnRunFinished();
+            throw;
+        }
+
+        return FinishAfterAsync(run).Unwrap();
+    }
+
+    private void ExecuteAndForget()
+    {
+        ExecuteAsync()
+           .FireAndForget();
+    }
+
+    private static Func<Task> ToRun(Action execute)
+    {
+        return () =>
+               {
+                   execute();
+                   return Task.CompletedTask;
+               };
+    }
+
+    private async Task<Task> FinishAfterAsync(Task run)
+    {
+        // WhenAny does not throw for a failed run; returning the run itself keeps all its exceptions.
+        await Task.WhenAny(run);
+        OnRunFinished();
+        return run;
+    }
+
+    private void OnRunStarted()
+    {
+        // Count and flag change under one lock, so that runs on other threads cannot reorder them.
+        lock(_runGate)
+        {
+            _runCount++;
+            _isExecuting.Value = true;
+        }
+    }
+
+    private void OnRunFinished()
+    {
+        lock(_runGate)
+        {
+            _runCount--;
+            _isExecuting.Value = _runCount > 0;
+        }
+    }
 
     #endregion
 
